The InvertControls and Invulnerable tests only ever run with two players, so nothing checks how these all-player effects behave in a one-player game. Running them in one-player level and plane stages as well would catch an effect that assumes player two exists.

Both tests are theories over a single `plane` flag and call `Fresh(plane)`, which always gives two players. The InvertControls test steps player one and then player two with the stick held right and expects both to move left. The Invulnerable test reads `Tint(1)` and `Tint(2)` for yellow while it runs and for white after `Stop`. A one-player game is never exercised. Yet these effects act on every player, and an effect that reaches for player two without checking it is present would pass here and fail in a real one-player session.

The file already has a pattern for this. `Fresh` takes a `players` count, and it loads a plane or boss level with that count. The Invisible test is a theory over `(plane, players)` with four rows and loops `for (int n = 1; n <= players; n++)`. I'll give the two tests the same shape rather than add separate one-player facts. That keeps each effect's before and after checks in one place, and the two-player rows keep the existing coverage. I prefer a loop over `if (players == 2)` branches because it matches the Invisible test and stays correct if more rows are added.

Edge cases: with one player, `Plane(2)` or `P(2)` probably returns nothing usable, so the loops must stop at `players` and never touch player two. For InvertControls, the loop steps player one and then player two in the same order as today, so the two-player rows behave exactly as before. The post-Stop check only steps player one, as it does now. For Invulnerable, `DebugInvincible` is global and is still asserted unconditionally. The comments that say "both players" have to change to say "every present player".

For example, under the current lines the row `(true)` loads a two-player plane and checks two tints. Under the new lines, `(true, 2)` does the same, and `(true, 1)` loads a one-player plane through `Fresh(plane, players)`. It then expects `Tint(1)` to be yellow and later white, and reads no second tint. `(false, 1)` loads a one-player boss level and expects player one alone to move left after a frame of holding right.

@@ -205,16 +205,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InvertControlsReversesDirectionsThenRestores(bool plane)
-        {
-            Fresh(plane);
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void InvertControlsReversesDirectionsThenRestores(bool plane, int players)
+        {
+            Fresh(plane, players);
             Started("InvertControls");
-            // Both players move left with the stick held right, so the inversion covers player two
-            // as well.
-            Assert.True(StepRight(1) < 0f);
-            Assert.True(StepRight(2) < 0f);
+            // Every present player moves left with the stick held right, so the inversion covers
+            // player two as well when there is one; with one player, only player one is stepped.
+            for (int n = 1; n <= players; n++) Assert.True(StepRight(n) < 0f);
             Stop("InvertControls");
             Assert.True(StepRight(1) > 0f);
         }
@@ -331,24 +332,24 @@
         // ---- Global settings ----
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InvulnerableTurnsDebugInvincibilityOnAndTintsThenOff(bool plane)
-        {
-            Fresh(plane);
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void InvulnerableTurnsDebugInvincibilityOnAndTintsThenOff(bool plane, int players)
+        {
+            Fresh(plane, players);
             // Tint reads the colour from the plane or level animation controller to match the
             // loaded stage.
             UnityEngine.Color Tint(int n) => plane ? Plane(n).animationController.color : P(n).animationController.color;
             Started("Invulnerable");
-            // Invulnerable turns on DebugInvincible and tints both players yellow; Stop turns it
-            // off and sets both back to white.
+            // Invulnerable turns on DebugInvincible and tints every present player yellow; Stop
+            // turns it off and sets them back to white. With one player, only player one is checked.
             Assert.True(PlayerStatsManager.DebugInvincible);
-            Assert.Equal(UnityEngine.Color.yellow, Tint(1));
-            Assert.Equal(UnityEngine.Color.yellow, Tint(2));
+            for (int n = 1; n <= players; n++) Assert.Equal(UnityEngine.Color.yellow, Tint(n));
             Stop("Invulnerable");
             Assert.False(PlayerStatsManager.DebugInvincible);
-            Assert.Equal(UnityEngine.Color.white, Tint(1));
-            Assert.Equal(UnityEngine.Color.white, Tint(2));
+            for (int n = 1; n <= players; n++) Assert.Equal(UnityEngine.Color.white, Tint(n));
         }
 
         [Fact]
